The integration tests for this repository prove too little about which rows each operation touches. Removing by RetornoId still passes if the whole table is wiped, because the test only looks for the absence of the target rows. No test has two rows under one RetornoId, so neither reading all of them nor removing just one is covered. Inclusion is tried with a single row, and its date is never compared. We want the tests to fail when an operation loses, spares or alters the wrong rows, since these rows mirror accounting entries.

The weakest test here is the removal by RetornoId. It reloads the seed, calls Remover with RetornoIdParaRemocao, reads everything back and asserts that no row with that id is present. Its own comment says that other seeded rows "may stay", so their survival is left open. An implementation that ignores its argument and empties the table satisfies that assertion perfectly.

Take concrete values. Suppose the table holds code 1 under RetornoId 111 and code 2 under RetornoId 112. A correct removal of 112 leaves code 1, and a faulty one leaves nothing. Today both outcomes pass, because DoesNotContain is happy with an empty collection. Once the surviving rows are compared with those read beforehand, the correct case compares the list holding 1 with itself, while the faulty case compares it with an empty list and fails.

The same test has a second hole in the opposite direction. If the seed ever stopped containing RetornoId 112, the assertion would pass with nothing to remove. I want the test to check first that at least one such row exists. That turns a silent dependency on the seed into a visible one, so the comment on the id constants should mention it next to the existing remark about 111 having exactly one row.

Removal of given entries has a related blind spot. The existing check looks the row up by RetornoId and expects null, which holds only because the seed has just one row for that id. With a single row, deleting by Codigo and deleting by RetornoId look identical. I leave that check exactly as it is and add a separate case where 111 has two rows: one is removed, and the other has to remain along with the rest of the table.

That new case states a decision about behaviour: handing one entry to Remover means that entry only, not its siblings. I infer this from the method accepting a list of entries while another overload accepts the RetornoId. The implementation probably deletes by Codigo, but that still has to be checked. If it deletes more broadly, the failure would point at a real fault and not at an over-strict test.

Reading has the mirror-image problem. The present test for ObterPor works on an id with one row, so a query that returns only its first match would look right. I add a second row for 111 straight through the test database helper and expect both back. The expected rows come from a direct table read, filtered by RetornoId, and I assert that there are exactly two before comparing, so the case cannot shrink to one row unnoticed.

The inclusion test compares LancamentoContabilId, TotalDebito and TotalCredito, and finds the row by its RetornoId. DataLancamento is not looked at. If the insert left that column out, an entry built with 113, 3, 40 and 40 would still match on all three compared fields and the test would stay green. Comparing the date as well makes the same input fail. I expect the test data builder to use a fixed date without a time of day, as the 2026-08-10 asserted for the seeded row suggests, so the round trip should be exact.

The lookup in that test also cannot notice a duplicate, since it only asks for a row matching the id. The table is cleared first, so the stronger statement is available at no cost: exactly one row exists, and it equals the one passed in. RetornoId then becomes an explicit comparison instead of a search condition, which means no existing check is lost. The comment explaining the read by RetornoId has to change with it.

Incluir receives a collection, yet only a collection of one is ever passed. I add a case with two entries under 113, one with LancamentoContabilId 1 and totals of 20, the other with 3 and totals of 40. Different values matter: if the repository wrote the first entry twice, a plain count of two would be satisfied, but the search for the entry with 3 would find nothing. I match the rows by LancamentoContabilId and not by position, because the order in which codes are assigned is not something this test should prescribe.

For the comparisons I considered relying on equality of the entity itself. That depends on how CustodiaDeChequeRetornoLancamento defines it, and reference equality would make every comparison with a freshly read object fail. Comparing the columns explicitly avoids the question and yields a failure message naming the differing value. Since several tests need the same five comparisons, they belong in one private method, with a second one for whole sets of rows.

The set comparison needs some care. Pairing two sequences with Zip stops at the shorter one, so a missing row at the end would go unseen if that were the only check. Comparing the full lists of Codigo values first closes this: a missing, extra or replaced row fails there, and the pairwise pass afterwards only has to detect altered columns. Both sides must be in the same order, so the direct table read sorts by Codigo, and the repository result is sorted the same way before it is compared. The order in which ObterPor returns rows is therefore deliberately left unspecified.

One limitation remains. In all these cases the debit and credit totals are equal, 20 with 20 or 40 with 40, so a swap of the two columns would not be caught. Using unequal totals would expose it, but an accounting entry probably has to balance, and the entity may enforce that. I prefer not to build test rows that the domain may consider invalid, so I keep the totals balanced.

Everything stays inside this test class. The table is still cleared before each case, and the extra rows for 111 are inserted after the reload, so they vanish at the next clearing and cannot disturb the test that expects a single row. The direct reads keep going through IBancoDeDadosParaTeste, which preserves the principle that the repository is never used to verify itself. The opening comment speaks of one insert test, so it needs the plural.

@@ -2,7 +2,7 @@
  * Integration tests for the ITodasAsCustodiaDeChequeRetornoLancamento repository, run against the
  * real IV_IB_CustodiaDeChequeRetornoLancamento table in the addon database. Each test resets that
  * table itself. Most do it through PrepararDados, which reloads the shared seed rows, and the
- * insert test simply clears it. Each test then calls one repository method and checks the result
+ * insert tests simply clear it. Each test then calls one repository method and checks the result
  * by reading the table directly through IBancoDeDadosParaTeste, not through the repository under
  * test.
  */
@@ -24,7 +24,7 @@
     private const string Tabela = "IV_IB_CustodiaDeChequeRetornoLancamento";
     /// <summary>
     /// These ids must match RetornoId values in the seed data, and the tests rely on RetornoId 111
-    /// having exactly one row.
+    /// having exactly one row and on RetornoId 112 having at least one.
     /// </summary>
     private const int RetornoIdParaTeste = 111;
     private const int RetornoIdParaRemocao = 112;
@@ -64,6 +64,20 @@
     }
 
     [FactAttribute]
+    public void Deve_obter_todos_os_lancamentos_do_retorno()
+    {
+        PrepararDados();
+        // With a second row for the same RetornoId, a query that stops at the first match fails.
+        _banco.Inserir(Tabela, DadosDeCustodiaDeChequeRetornoLancamentoParaTeste.ObterLancamento(RetornoIdParaTeste, 3, 40m, 40m), _bancoDoAddon);
+
+        var lancamentos = _repositorio.ObterPor(RetornoIdParaTeste);
+
+        var esperados = ObterLancamentosGravados().Where(x => x.RetornoId == RetornoIdParaTeste).ToArray();
+        Assert.Equal(2, esperados.Length);
+        VerificarMesmosLancamentos(esperados, lancamentos.OrderBy(x => x.Codigo));
+    }
+
+    [FactAttribute]
     public void Deve_remover_lancamento_informado()
     {
         PrepararDados();
@@ -78,35 +92,68 @@
     }
 
     [FactAttribute]
+    public void Deve_manter_lancamentos_nao_informados_do_mesmo_retorno()
+    {
+        PrepararDados();
+        _banco.Inserir(Tabela, DadosDeCustodiaDeChequeRetornoLancamentoParaTeste.ObterLancamento(RetornoIdParaTeste, 3, 40m, 40m), _bancoDoAddon);
+        var gravados = ObterLancamentosGravados();
+        var informado = gravados.First(x => x.RetornoId == RetornoIdParaTeste);
+
+        _repositorio.Remover([informado]);
+
+        // The other row of RetornoId 111 must stay, so removing by RetornoId would fail here.
+        VerificarMesmosLancamentos(gravados.Where(x => x.Codigo != informado.Codigo), ObterLancamentosGravados());
+    }
+
+    [FactAttribute]
     public void Deve_incluir_lancamento()
     {
-        // The table is cleared without seeding, so the read by RetornoId below can only find the
-        // row just included.
+        // The table is cleared without seeding, so the row just included must be the only one.
         _banco.LimparTabela(Tabela, _bancoDoAddon);
         var lancamento = DadosDeCustodiaDeChequeRetornoLancamentoParaTeste.ObterLancamento(113, 3, 40m, 40m);
 
         _repositorio.Incluir([lancamento]);
 
-        var inclusao = _banco.ObterPor<CustodiaDeChequeRetornoLancamento>(x => x.RetornoId == lancamento.RetornoId, _bancoDoAddon);
-        Assert.Equal(lancamento.LancamentoContabilId, inclusao.LancamentoContabilId);
-        Assert.Equal(lancamento.TotalDebito, inclusao.TotalDebito);
-        Assert.Equal(lancamento.TotalCredito, inclusao.TotalCredito);
+        var inclusao = Assert.Single(ObterLancamentosGravados());
+        VerificarLancamento(lancamento, inclusao);
+    }
+
+    [FactAttribute]
+    public void Deve_incluir_varios_lancamentos()
+    {
+        _banco.LimparTabela(Tabela, _bancoDoAddon);
+        var primeiro = DadosDeCustodiaDeChequeRetornoLancamentoParaTeste.ObterLancamento(113, 1, 20m, 20m);
+        var segundo = DadosDeCustodiaDeChequeRetornoLancamentoParaTeste.ObterLancamento(113, 3, 40m, 40m);
+
+        _repositorio.Incluir([primeiro, segundo]);
+
+        var inclusoes = ObterLancamentosGravados();
+        Assert.Equal(2, inclusoes.Length);
+        VerificarLancamento(primeiro, Assert.Single(inclusoes, x => x.LancamentoContabilId == primeiro.LancamentoContabilId));
+        VerificarLancamento(segundo, Assert.Single(inclusoes, x => x.LancamentoContabilId == segundo.LancamentoContabilId));
     }
 
     [FactAttribute]
     public void Deve_remover_lancamentos_pelo_retorno()
     {
         PrepararDados();
+        var gravados = ObterLancamentosGravados();
+        // Without a row to remove, the checks after the removal would prove nothing.
+        Assert.Contains(gravados, x => x.RetornoId == RetornoIdParaRemocao);
 
         _repositorio.Remover(RetornoIdParaRemocao);
 
-        var lancamentos = _banco.ObterTodos<CustodiaDeChequeRetornoLancamento>(_bancoDoAddon);
-        // Only rows of RetornoIdParaRemocao must be gone, and other seeded rows may stay.
+        var lancamentos = ObterLancamentosGravados();
+        // Only rows of RetornoIdParaRemocao must be gone, and all other seeded rows must stay.
         Assert.DoesNotContain(lancamentos, x => x.RetornoId == RetornoIdParaRemocao);
+        VerificarMesmosLancamentos(gravados.Where(x => x.RetornoId != RetornoIdParaRemocao), lancamentos);
     }
     #endregion
 
     #region Métodos Privados
+    private CustodiaDeChequeRetornoLancamento[] ObterLancamentosGravados() =>
+        _banco.ObterTodos<CustodiaDeChequeRetornoLancamento>(_bancoDoAddon).OrderBy(x => x.Codigo).ToArray();
+
     private void PrepararDados()
     {
         // Clearing first keeps rows left by earlier tests out, so lookups see only the seed.
@@ -115,5 +162,24 @@
         foreach (var lancamento in DadosDeCustodiaDeChequeRetornoLancamentoParaTeste.ObterLancamentosParaTeste())
             _banco.Inserir(Tabela, lancamento, _bancoDoAddon);
     }
+
+    private static void VerificarLancamento(CustodiaDeChequeRetornoLancamento esperado, CustodiaDeChequeRetornoLancamento obtido)
+    {
+        Assert.Equal(esperado.RetornoId, obtido.RetornoId);
+        Assert.Equal(esperado.LancamentoContabilId, obtido.LancamentoContabilId);
+        Assert.Equal(esperado.TotalDebito, obtido.TotalDebito);
+        Assert.Equal(esperado.TotalCredito, obtido.TotalCredito);
+        Assert.Equal(esperado.DataLancamento, obtido.DataLancamento);
+    }
+
+    // Both sequences must be ordered by Codigo.
+    private static void VerificarMesmosLancamentos(IEnumerable<CustodiaDeChequeRetornoLancamento> esperados, IEnumerable<CustodiaDeChequeRetornoLancamento> obtidos)
+    {
+        // Zip stops at the shorter sequence, so missing or extra rows must be caught here first.
+        Assert.Equal(esperados.Select(x => x.Codigo), obtidos.Select(x => x.Codigo));
+
+        foreach (var (esperado, obtido) in esperados.Zip(obtidos))
+            VerificarLancamento(esperado, obtido);
+    }
     #endregion
 }
